Hovering in the roof structure bar only tells half the story. A support that is already picked shows no preview, although clicking it again takes it out. A support that is not picked yet shows the members it adds, never the ones it makes disappear. Users find out what they lose only after the click.

Hovering a support should show the full result of clicking it: new members as today, vanishing members in red, both counts in the bar, and a warning if a buildable plan would become blocked. A support that was just clicked should not immediately preview its own removal. The picking prompt should explain the colours. Roof hovering stays as it is.

Replan builds the committed plan from the picks, then looks at the hovered element. The lookup is guarded by a test that the hover is not among the picks, so for anything already chosen the element is null, the preview plan stays null and the view simply shows the committed plan. Yet the picking prompt says a second click takes a pick out. The one click that destroys part of the structure is therefore the one click with no preview.

The other half of the gap sits in the branch for a support that is not picked yet. It compares the two plans in one direction only, through RsQuick.Added(plan, previewPlan). Whatever is in the committed plan but missing from the preview plan is neither drawn nor counted. If adding a column causes the planner to replace two members with others, the user sees the new ones in orange while the old ones silently vanish from the view.

So I want the hover to mean "the result of clicking this", whichever way the click goes. I gather that result in one small record: the plan after the click, the keys it adds, the keys it drops, the text for the bar, and whether the hovered thing is another roof. Replan then only has to draw it. The alternative is to grow the existing branches inside Replan with more nullable locals, but that method already juggles a preview plan, a source text and a nested conditional for the added set, and a second direction would make it hard to follow.

For a picked support, the plan after the click is the same planner call with that id filtered out of the supports. For an unpicked one it is the call made today, with the id appended. Both go through Plan, so the preview still comes from the same planner and settings as the committed plan. Clicking does not need to be simulated any other way.

Dropped members are found by key: every member of the committed plan whose key does not occur in the next plan. I leave out members marked Skipped, because those are shown today as passed over, and painting them red would suggest the command removes something from the model. A member whose key changes appears as one dropped and one added, which fits how additions are already identified.

An example with a roof and supports C1, C2 and B1, where C2 is a column. Suppose the committed plan has non-skipped keys a, b, c and d, and the plan without C2 has a, b and e. Today, hovering C2 gives a null element, an empty added set and no source text, so the view shows a to d as if nothing were at stake. With the change, e is orange, c and d are red, and the bar reads "เอาเสาออก: −2 ชิ้น · +1 ชิ้น".

The reverse example is hovering an unpicked column C3 where the next plan holds a, b, c, f and g. The bar now says "ชี้ เสา: +2 ชิ้น" and d just disappears. Afterwards the text starts the same way and continues with " · −1 ชิ้น", and d is drawn in red. When nothing is dropped, the text is exactly what it is now, so the common case does not get noisier.

There is one trap in previewing removals. Right after a click picks an element, the pointer is still on it, and a naive check would flip the view straight into "this is what you lose" before the user has seen the result of the pick. I therefore remember the hovered id and whether it was already picked when the pointer arrived. Only then does the removal preview appear. If the element becomes unpicked while still hovered, that flag drops, so picking it again stays quiet too. This assumes the picker keeps its hover steady through a click, which still has to be checked by hand.

Replan also runs when a setting changes, with the hover unchanged. The flag must survive that, and it does: with the same id it is only narrowed by the current pick state, never recomputed as a fresh arrival. Someone resting on a picked column while adjusting the bar keeps the removal preview and sees it follow the new settings.

Roof hovering keeps its behaviour. An unpicked roof still previews its own plan with every member counted as added, still describes its faces in the source text, and still suppresses the veil, including the odd case where it has no faces and no plan comes back. The chosen roof still previews nothing, since taking it out leaves no plan to show. With no roof chosen, or no committed plan, hovering a support returns nothing, as it effectively does now.

Dropping a support may also make the plan impossible to build. The notice panel is driven by the committed plan and should stay that way, because opening and closing a notice while the pointer moves would be distracting. Instead the hover text gains the first blocking note, but only when the committed plan has none. If it is already blocked, the notice already says so, and note texts that vary slightly between plans would otherwise look like new problems.

Drawing needs some care where a dropped member and its replacement overlap, for example when two short pieces become one long one. On plan views I put the red fills 70 mm below the cut, under every other fill, where the deepest today is 62 mm. In 3D I pull the red boxes 3 percent towards their centre, so coincident faces do not fight and a replacement of the same size covers them. Red then stands out where something really leaves a gap. I keep the red opaque like the other box colours, since I have not confirmed that the box drawing handles transparency. Whether that red is distinct from every role colour also has to be checked.

The fan triangulation now has a third user, so I move it into a helper shared by the two flat loops and the veil. The loop bounds are the same, so an outline with fewer than three points still yields nothing. The depth for existing fills keeps its arithmetic: index 2 still lands 56 mm under the cut and skipped members 40 mm. The class comments and the picking prompt have to mention the new meaning as well, otherwise red is unexplained.

Tests should pin down the pure parts: dropped keys exclude skipped members and those still present, the text shows the second count only when it is above zero, and the blocking hint appears only when the committed plan is free of blocking notes. By hand I would pick a column and keep the pointer still, move off and back on, change a setting while hovering, and click it out and in again. The extra cost is one more planning pass when hovering a picked support, the same as hovering an unpicked one costs today.

@@ -3,7 +3,9 @@
  * at most one live session in a static field. The nested Session wires bar settings, picker
  * selection and hover into Replan. Replan reads roof faces (cached per roof), asks RsPlanner for a
  * plan and sends member boxes, flat plan fills and a lifted veil to StructurePreview, plus
- * summaries and blocking notes to the bar. Create rebuilds the plan from the model, clears the
+ * summaries and blocking notes to the bar. Hovering a support shows what clicking it would do,
+ * whether the click picks it or takes it out: members it adds in orange, members it drops in red.
+ * Create rebuilds the plan from the model, clears the
  * preview, calls RoofStructureModel.Make, then reloads types, picks and the view. The constructor
  * must wire events before Start shows the bar and starts the picker.
  */
@@ -23,6 +25,7 @@
 
 /// <summary>
 /// Roof Structure ในแถบลอย — การกระทำเดียว คำนวณเดี๋ยวนั้น. ชี้ Roof / เสา / ผนัง = เห็นโครงสดก่อน;
+/// ชี้จุดรองรับที่เลือกแล้ว = เห็นก่อนว่าเอาออกแล้วชิ้นไหนหาย (สีแดง);
 /// คลิกซ้ำ / กรอบ = ตัดออก ('ลบบางส่วน'); ตัวเลขในมือ = สั่งสร้าง แล้วแถบอยู่ต่อ. แผนคิดใน Core ที่เดียว —
 /// ของสดกับที่สร้างจริงไม่วันเพี้ยนกัน (ถูกออกแบบไว้แบบนั้น).
 /// </summary>
@@ -69,6 +72,16 @@
         readonly BarPicker _picker;
         readonly StructurePreview _preview;
         /// <summary>
+        /// The element under the pointer at the last replan; a different id means the pointer has
+        /// just arrived on something new.
+        /// </summary>
+        ElementId? _hovered;
+        /// <summary>
+        /// True while the hovered element was already picked when the pointer arrived and still is,
+        /// so that a click would take it out.
+        /// </summary>
+        bool _leaving;
+        /// <summary>
         /// Faces and existing items per roof id, so frequent hover replans do not re-measure
         /// geometry; Create clears it before planning and after Make so no reads from before a
         /// model change survive.
@@ -82,7 +95,7 @@
             _bar = new RoofStructureBar(RoofStructureModel.FramingOf(_document), RevitRoofStructureReader.PlateTypes(_document), revit);
             _preview = StructurePreview.Start(_document);
             _picker = new BarPicker(command.CommandName, ui, revit, _bar.Workbench, Top,
-                "Roof Structure — คลิก Roof แล้วคลิกเสา คาน ผนังที่รองรับ (คลิกซ้ำ = เอาออก) · ลากกรอบ = ทุกตัวในกรอบ · ชี้ = เห็นโครงก่อน · Finish / Esc = จบ",
+                "Roof Structure — คลิก Roof แล้วคลิกเสา คาน ผนังที่รองรับ (คลิกซ้ำ = เอาออก) · ลากกรอบ = ทุกตัวในกรอบ · ชี้ = เห็นผลก่อนคลิก (ส้ม = เพิ่ม, แดง = หาย) · Finish / Esc = จบ",
                 [BuiltInCategory.OST_Roofs, BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_Walls]);
             _picker.Changed += Replan;
             _bar.SettingsChanged += () => { Replan(); _picker.RefreshSoon(); };
@@ -167,6 +180,64 @@
             return _roofs[roof] = (faces, existing);
         }
 
+        /// <summary>ผลของการคลิกสิ่งที่ชี้อยู่ — แผนหลังคลิก, ชิ้นที่เพิ่ม, ชิ้นที่หาย, ข้อความบนแถบ.</summary>
+        sealed record Outcome(RsPlan? Plan, HashSet<string> Added, HashSet<string> Lost, string Source, bool OtherRoof);
+
+        /// <summary>
+        /// Tells whether a click on the hovered element should be previewed as taking it out. The
+        /// click that picks an element leaves the pointer on it, so the removal is shown only once
+        /// the pointer has left and come back.
+        /// </summary>
+        bool Leaving(ElementId? hover)
+        {
+            var picked = hover is not null && _picker.Picks.Contains(hover);
+            if (Equals(hover, _hovered))
+            {
+                // Same element as last time, e.g. after a click or a settings change: the answer
+                // can only turn from yes to no.
+                _leaving &= picked;
+            }
+            else
+            {
+                _hovered = hover;
+                _leaving = picked;
+            }
+            return _leaving;
+        }
+
+        /// <summary>
+        /// Works out what clicking the hovered element would do to the committed plan; null when
+        /// there is nothing to preview.
+        /// </summary>
+        Outcome? Hovered(ElementId? roof, IReadOnlyList<ElementId> supports, RsPlan? plan)
+        {
+            var hover = _picker.Hover;
+            var leaving = Leaving(hover);
+            if (hover is null || _document.GetElement(hover) is not { } element) return null;
+            // เพิ่งคลิกเลือกและเมาส์ยังอยู่ที่เดิม — โชว์แผนที่เลือกไว้ก่อน.
+            if (!leaving && _picker.Picks.Contains(hover)) return null;
+            if (element is RoofBase)
+            {
+                // Taking out the chosen roof leaves no plan to show.
+                if (leaving) return null;
+                // Hovering another roof previews a plan for that roof with the current supports
+                // and describes its faces; every member of it counts as added.
+                var other = Plan(hover, supports);
+                return new Outcome(other, other?.Members.Select(m => m.Key).ToHashSet() ?? [], [],
+                    $"ชี้ Roof: {RsQuick.Describe(Read(hover).Faces).Summary}", true);
+            }
+            // A support means nothing until a roof has a plan.
+            if (plan is null) return null;
+            List<ElementId> after = leaving
+                ? supports.Where(id => !id.Equals(hover)).ToList()
+                : [.. supports, hover];
+            if (Plan(roof, after) is not { } next) return null;
+            var added = RsQuick.Added(plan, next);
+            var lost = LostKeys(plan, next);
+            return new Outcome(next, added.ToHashSet(), lost,
+                Source(element, leaving, added.Count, lost.Count, NewBlock(plan, next)), false);
+        }
+
         RsPlan? Plan(ElementId? roof, IReadOnlyList<ElementId> supports)
         {
             var read = Read(roof);
@@ -182,40 +253,19 @@
             var roof = Roof();
             var supports = Supports(_picker.Picks);
             var plan = Plan(roof, supports);
-            // ชี้มีความหมายเฉพาะตอน 'จะทำเพิ่ม' — เหนือของที่เลือกแล้วมันเก็บก่อน ไม่โชว์เป็น 'ชี้'.
-            var element = _picker.Hover is { } hover && !_picker.Picks.Contains(hover)
-                ? _document.GetElement(hover) : null;
-            RsPlan? previewPlan = null;
-            string? previewSource = null;
-            // Hovering a roof previews a plan for that roof with the current supports and
-            // describes its faces.
-            if (element is RoofBase)
-            {
-                previewPlan = Plan(element.Id, supports);
-                previewSource = $"ชี้ Roof: {RsQuick.Describe(Read(element.Id).Faces).Summary}";
-            }
-            else if (element is not null && roof is not null)
-            {
-                // Hovering a support while a roof is chosen previews the plan with that element
-                // appended, and the source line counts the members it adds.
-                previewPlan = Plan(roof, [.. supports, element.Id]);
-                if (previewPlan is not null && plan is not null)
-                    previewSource = $"ชี้ {Kind(element)}: +{RsQuick.Added(plan, previewPlan).Count} ชิ้น";
-            }
+            // ชี้ = ผลของการคลิก ทั้งตอนเลือกเพิ่มและตอนเอาออก.
+            var hover = Hovered(roof, supports, plan);
             // The hover preview takes priority over the committed plan.
-            var shown = previewPlan ?? plan;
-            // With no preview nothing is marked added; with no base plan, or when hovering a roof,
-            // every preview member counts as added; otherwise only the difference from the base
-            // plan.
-            var added = previewPlan is null ? new HashSet<string>()
-                : plan is null || element is RoofBase ? previewPlan.Members.Select(m => m.Key).ToHashSet()
-                : RsQuick.Added(plan, previewPlan).ToHashSet();
-            _preview.ShowBoxes(shown is null ? [] : Boxes(shown, added));
+            var shown = hover?.Plan ?? plan;
+            // With no preview nothing is marked added or lost.
+            var added = hover?.Added ?? [];
+            var lost = hover?.Lost ?? [];
+            _preview.ShowBoxes(shown is null ? [] : Boxes(shown, added, plan, lost));
             // CutZ is null outside plan views, so the flat fills appear only on plans.
-            _preview.ShowFlat([], shown is not null && CutZ() is { } cut ? Flat(shown, added, cut) : []);
+            _preview.ShowFlat([], shown is not null && CutZ() is { } cut ? Flat(shown, added, plan, lost, cut) : []);
             _preview.VeilView = _ui.ActiveView.Id;
             // หน้า Roof เป้ายกขึ้นตามระยะของแผน เป็นเงาจาง ๆ.
-            _preview.ShowVeil(shown is not null && element is not RoofBase
+            _preview.ShowVeil(shown is not null && hover is not { OtherRoof: true }
                 ? Veil(Read(roof).Faces, shown.RoofLiftMm) : [], new ColorWithTransparency(206, 216, 228, 160));
             // Columns and the beam and wall lines are counted from the committed supports only,
             // not the hovered one.
@@ -223,10 +273,11 @@
             var lines = RoofStructureModel.LinesOf(_document, supports);
             _bar.SetSource(RsQuick.Describe(Read(roof).Faces),
                 RsQuick.Supports(columns, lines.Count(l => l.Kind == RsSupportKind.Beam), lines.Count(l => l.Kind == RsSupportKind.Wall)));
-            _bar.ShowPlan(plan, previewSource);
+            _bar.ShowPlan(plan, hover?.Source);
             // Blocking notes open a notice keyed by their joined text and list the first five;
-            // with no blocking notes the notice is hidden.
-            var problems = plan?.Notes.Where(n => n.Blocking).Select(n => n.Text).ToList() ?? [];
+            // with no blocking notes the notice is hidden. Only the committed plan counts here; a
+            // block that a click would cause is told in the hover text.
+            List<string> problems = plan is null ? [] : Blocking(plan);
             if (problems.Count > 0)
                 _bar.Workbench.ShowNotice("blocked:" + string.Join("|", problems), "ยังสร้างไม่ได้ — แก้ก่อน",
                     problems.Take(5).ToList(), false);
@@ -239,7 +290,38 @@
         /// </summary>
         static string Kind(Element e) => e is Wall ? "ผนัง" : RevitRoofStructureReader.IsBeam(e) ? "คาน" : "เสา";
 
-        // ส้ม = จะสร้างเพิ่ม, ส้มอ่อน = ข้ามไว้.
+        /// <summary>
+        /// Keys of the members that are in the first plan and not in the second. Skipped members
+        /// are left out, since nothing was going to be built for them.
+        /// </summary>
+        static HashSet<string> LostKeys(RsPlan before, RsPlan after)
+        {
+            var kept = after.Members.Select(m => m.Key).ToHashSet();
+            return before.Members.Where(m => !m.Skipped && !kept.Contains(m.Key)).Select(m => m.Key).ToHashSet();
+        }
+
+        static List<string> Blocking(RsPlan plan) =>
+            plan.Notes.Where(n => n.Blocking).Select(n => n.Text).ToList();
+
+        /// <summary>
+        /// The first note that would block the plan after the click; null when the plan is already
+        /// blocked, because the notice tells that.
+        /// </summary>
+        static string? NewBlock(RsPlan before, RsPlan after) =>
+            Blocking(before).Count > 0 ? null : Blocking(after).FirstOrDefault();
+
+        /// <summary>ข้อความบนแถบ: คลิกแล้วได้กี่ชิ้น หายกี่ชิ้น และจะติดอะไรไหม.</summary>
+        static string Source(Element e, bool leaving, int added, int lost, string? blocked)
+        {
+            // The count a click is mainly about always shows; the other one only when it is not 0.
+            var counts = leaving
+                ? $"เอา{Kind(e)}ออก: −{lost} ชิ้น" + (added > 0 ? $" · +{added} ชิ้น" : "")
+                : $"ชี้ {Kind(e)}: +{added} ชิ้น" + (lost > 0 ? $" · −{lost} ชิ้น" : "");
+            return blocked is null ? counts : $"{counts} · จะสร้างไม่ได้: {blocked}";
+        }
+
+        // ส้ม = จะสร้างเพิ่ม, ส้มอ่อน = ข้ามไว้, แดง = จะหายถ้าคลิก.
+        static readonly ColorWithTransparency LostFill = new(222, 72, 72, 0), LostLine = new(133, 43, 43, 0);
         static readonly ColorWithTransparency Orange = new(240, 154, 94, 0);
         static readonly ColorWithTransparency KeptFill = new(255, 214, 160, 0), KeptLine = new(178, 107, 0, 0);
 
@@ -249,9 +331,18 @@
         /// </summary>
         static ColorWithTransparency Dim(ColorWithTransparency c) => new((uint)(c.GetRed() * 0.6), (uint)(c.GetGreen() * 0.6), (uint)(c.GetBlue() * 0.6), 0);
 
-        /// <summary>แต่ละชิ้น = กล่องสีตามบทบาท + เส้นขอบสีเข้มกว่า; ชิ้นที่จะเพิ่มเป็นส้ม, ชิ้นที่ข้ามเป็นส้มอ่อน.</summary>
-        static IEnumerable<(XYZ[] Box, ColorWithTransparency Fill, ColorWithTransparency Line)> Boxes(RsPlan plan, IReadOnlyCollection<string> added)
-        {
+        /// <summary>แต่ละชิ้น = กล่องสีตามบทบาท + เส้นขอบสีเข้มกว่า; ชิ้นที่จะเพิ่มเป็นส้ม, ชิ้นที่ข้ามเป็นส้มอ่อน, ชิ้นที่จะหายเป็นแดง.</summary>
+        static IEnumerable<(XYZ[] Box, ColorWithTransparency Fill, ColorWithTransparency Line)> Boxes(
+            RsPlan plan, IReadOnlyCollection<string> added, RsPlan? before, IReadOnlyCollection<string> lost)
+        {
+            // Lost members exist only in the plan before the click. They are drawn slightly
+            // smaller, so a replacement of the same size in the same place covers them.
+            if (before is not null)
+            {
+                foreach (var m in before.Members.Where(m => lost.Contains(m.Key)))
+                    foreach (var part in RsBoxes.Parts(m))
+                        yield return (Inset(part.Select(F).ToArray()), LostFill, LostLine);
+            }
             foreach (var m in plan.Members)
             {
                 var color = StructureColors.ColorOf(m.Role);
@@ -279,8 +370,18 @@
         }
 
         static IEnumerable<(XYZ A, XYZ B, XYZ C, ColorWithTransparency Color)> Flat(
-            RsPlan plan, IReadOnlyCollection<string> added, double cutFeet)
-        {
+            RsPlan plan, IReadOnlyCollection<string> added, RsPlan? before, IReadOnlyCollection<string> lost, double cutFeet)
+        {
+            // Lost members lie 70 mm under the cut, below every other fill, so red shows only
+            // where nothing takes their place.
+            if (before is not null)
+            {
+                foreach (var m in before.Members.Where(m => lost.Contains(m.Key)))
+                {
+                    var gone = RsDetails.PlanOutline(m).Select(p => Under(p.Item1, p.Item2, cutFeet, 70)).ToList();
+                    foreach (var (a, b, c) in Fan(gone)) yield return (a, b, c, LostFill);
+                }
+            }
             // TopDown is reversed so the lower roles get smaller indexes, which places them deeper
             // under the cut. Existing (skipped) members sort last
             // with 99.
@@ -295,12 +396,9 @@
                 // Depth below the cut in mm is 60 minus twice the role index, e.g. index 2 sits 56
                 // mm (about 0.184 ft) down; skipped members sit 40 mm down; a role missing from
                 // TopDown gets index -1, sorts first and sits 62 mm down.
-                var z = cutFeet - (60 - (m.Skipped ? 20 : order.IndexOf(m.Role) * 2)) / 304.8;
-                var pts = RsDetails.PlanOutline(m).Select(p => new XYZ(p.Item1 / 304.8, p.Item2 / 304.8, z)).ToList();
-                // Fan triangulation from the first point; an outline with fewer than three points
-                // yields no triangles.
-                for (var i = 1; i + 1 < pts.Count; i++)
-                    yield return (pts[0], pts[i], pts[i + 1], colour);
+                var depth = 60 - (m.Skipped ? 20 : order.IndexOf(m.Role) * 2);
+                var pts = RsDetails.PlanOutline(m).Select(p => Under(p.Item1, p.Item2, cutFeet, depth)).ToList();
+                foreach (var (a, b, c) in Fan(pts)) yield return (a, b, c, colour);
             }
         }
 
@@ -310,7 +408,7 @@
             {
                 // The lift is added in millimetres before the conversion to feet.
                 var pts = f.Outline.Select(p => F(p with { Z = p.Z + liftMm })).ToList();
-                for (var i = 1; i + 1 < pts.Count; i++) yield return [pts[0], pts[i], pts[i + 1]];
+                foreach (var (a, b, c) in Fan(pts)) yield return [a, b, c];
             }
         }
 
@@ -318,6 +416,30 @@
         /// Converts millimetre points to Revit's internal feet (304.8 mm per foot).
         /// </summary>
         static XYZ F(RsPt p) => new(p.X / 304.8, p.Y / 304.8, p.Z / 304.8);
+
+        /// <summary>
+        /// A plan point in millimetres placed the given depth (mm) under the cut height (feet).
+        /// </summary>
+        static XYZ Under(double xMm, double yMm, double cutFeet, double depthMm) =>
+            new(xMm / 304.8, yMm / 304.8, cutFeet - depthMm / 304.8);
+
+        /// <summary>
+        /// Fan triangulation from the first point; an outline with fewer than three points yields
+        /// no triangles.
+        /// </summary>
+        static IEnumerable<(XYZ A, XYZ B, XYZ C)> Fan(IReadOnlyList<XYZ> pts)
+        {
+            for (var i = 1; i + 1 < pts.Count; i++) yield return (pts[0], pts[i], pts[i + 1]);
+        }
+
+        /// <summary>
+        /// Pulls the corners 3 % towards their centre, e.g. a 100 mm wide box loses 1.5 mm a side.
+        /// </summary>
+        static XYZ[] Inset(XYZ[] box)
+        {
+            var centre = box.Aggregate(XYZ.Zero, (sum, p) => sum + p) / box.Length;
+            return box.Select(p => centre + (p - centre) * 0.97).ToArray();
+        }
 
         void Create()
         {
